The character editor lets you browse hairstyles only one step at a time, left or right, through the 32 preview images. Trying something different means clicking through many styles. I'd like a way to jump straight to a random hairstyle that is never the one already shown. It should keep the shared position, label text and saving working exactly as they do after a normal step.

Today the hair picker keeps one shared position, TempHairID, and offers two ways to change it. MoveRight adds one and resets to 0 once the value passes haircount(). MoveLeft subtracts one and resets to haircount() once the value drops below zero. haircount() returns the last valid index, 31 for the 32 images, not the count. The editor seeds TempHairID from the save's hair type. After each move it sets the picture from the returned image and the label from ReturnIdOn(), and at save time it writes TempHairID back. So the only way to reach a distant style is to call the step methods repeatedly. There is no single call that lands on some other style.

I want a third movement method with the same contract as the other two. It should update TempHairID and return the image at the new position, so the editor can wire it up exactly like MoveRight. I don't want a method that only returns an image and leaves TempHairID alone, because the label and the save both read TempHairID. I also don't want to make the caller compute an index and assign TempHairID itself, because the range logic belongs here with the wrap rules. A single static Random field is needed. Creating a new Random on each call would risk repeated seeds when clicks come quickly. System is already imported, so no new using is needed.

To never repeat the current style without a retry loop, I draw from one fewer slot than there are images. HairRandom.Next(haircount()) gives 0 through 30. Any draw at or above TempHairID is shifted up by one, which skips the current position and spreads the rest evenly. Take TempHairID = 5: a draw of 4 stays 4, and a draw of 5 becomes 6. At the ends, a current position of 0 shifts every draw up, giving 1..31. A current position of 31 never shifts, giving 0..30. Either way the result stays inside 0..31.

The shift also keeps the result valid when TempHairID holds something odd. A save value above 31 means no draw shifts, so the result lands in 0..30. A negative value means every draw shifts, giving 1..31. So unlike MoveLeft, this method needs no precondition on the current index. The one case it would not handle is a list with a single image, where haircount() is 0. The array is fixed at 32 entries, so I do not add a branch for it.

MoveRight, MoveLeft, ReturnIdOn and the array stay as they are, so existing callers compile and behave exactly as before. The editor can later add a button that calls MoveRandom and then refreshes the label. A test should call MoveRandom many times from positions 0, 31 and a middle value, and check three things each time: the returned image is Hairs[TempHairID], the index is in 0..31, and it differs from the starting position. Over enough calls, every other index should turn up.

@@ -15,6 +15,12 @@
         /// 0, the first image.
         /// </summary>
         public static int TempHairID = 0;
+
+        /// <summary>
+        /// Shared source of random picks for MoveRandom, created once so quick repeated calls do not
+        /// reuse the same seed.
+        /// </summary>
+        private static Random HairRandom = new Random();
 
         /// <summary>
         /// Thirty-two images, so valid indices run from 0 to 31. An image's position in this array
@@ -103,5 +109,22 @@
                 return Hairs[TempHairID];
             }
         }
+
+        /// <summary>
+        /// Jumps to a randomly chosen image other than the current one and returns it. A number is
+        /// drawn from 0 up to one below the last index, and draws at or above the current position
+        /// are shifted up by one, so the result always lies in 0..31 and never repeats the current
+        /// image. Unlike MoveLeft, the index does not need to be in range beforehand.
+        /// </summary>
+        public static System.Drawing.Image MoveRandom()
+        {
+            int pick = HairRandom.Next(haircount());
+            if (pick >= TempHairID)
+            {
+                pick = pick + 1;
+            }
+            TempHairID = pick;
+            return Hairs[TempHairID];
+        }
     }
 }
